When a legacy multi-board assembly is loaded, callers learn only where each PCB or STEP part sits and which source item or model path it came from. The document also stores each part's designator, title, name, visibility and colour multiplier, but the loader reads these and throws them away. A viewer therefore cannot tell a hidden part from a visible one, tint it as the author intended, or label it. Make these details available for every loaded part, in document order, together with its placement. The existing transform lists and colours must keep their present contents.

The need shows in the property switch of ReadPart. For colormult it reads four floats into mult_rgba, for visible it reads one byte into visibility, and for dsgntr, title and name it reads strings into locals. None of those locals is used after its case ends. The reads keep the stream position right, but the information goes nowhere.

What survives is narrow. At the end of ReadPart, a PCB part becomes a pair of sourceItemID and its converted transform, and a STEP part becomes a pair of stepModelPath and its transform. Anyone holding those lists knows what to load and where to put it, and nothing about how the author wanted it presented.

Take a STEP record with path "bracket.step", designator "M2", a visible byte of 0 and a colormult of 1, 0.5, 0.5, 1. Under the present lines stepTransforms receives the pair of "bracket.step" and the transform. The zero byte lands in visibility and vanishes, so the part looks exactly like one the author left switched on, and the reddish tint is lost as well.

With the new lines the same record still adds that pair. It also yields one LegacyMBAPart whose PartType is oidPartSTEP, StepModelPath is "bracket.step", Designator is "M2", Visible is false and ColorMultiplier holds 1, 0.5, 0.5, 1. Its Transform is the converted placement, the very value that goes into the pair.

I could widen the existing lists instead, replacing the string and transform pairs with a richer type. That changes the type of PCBTransforms and STEPTransforms, and code reading them would have to change with it. I know that DocumentViewInstance constructs the loader from a file name and asks IsLegacyDocument; it probably goes on to read those lists, which I would have to check before touching them. A separate Parts list avoids the question.

Another option is a dictionary of details keyed by srcid or path. That fails on the data itself: the lists hold pairs precisely because keys may repeat. Two placements of the same bracket share a path but can differ in designator and visibility. One object per placement keeps them apart, and carrying the transform on it means a caller need not match entries between lists.

I want one list for both kinds rather than two more parallel ones. The details are the same for boards and models, and a single list keeps the order in which the parts are read. PartType tells them apart, and ObjectType already has the two members needed, so there is no reason for another enum. Since each part is added once and goes to one keyed list, the entries of one type line up in order with the matching list.

Defaults matter, because properties are named entries that a record may omit. A record with just srcid "board-a" and a transform gives a part with Visible true and a multiplier of 1, 1, 1, 1, alongside the usual pcbTransforms entry. Leaving the C# defaults would make such a part hidden and fully transparent black, which is the worst reading of silence. The strings start empty, as the two keys do today.

The visible value is one byte, so I treat any non-zero value as true rather than comparing with 1. Writers of binary formats do not always store true as 1, and hiding a part because its flag is 255 would be a poor surprise. The flag is also the part's own. Parts can probably sit in groups with their own state, and I do not try to resolve that here; the comment on Visible says so.

For the multiplier I use Color4, which belongs to the same SharpDX library that supplies Matrix and Vector3. The current local is called mult_rgba, so the order is red, green, blue, alpha. ParseColor follows ParsePoint3D next to it: consecutive floats at offsets of sizeof(float), read with BitConverter. The loader only reports the multiplier; combining it with a model's own colours is the viewer's job.

Some properties stay skipped on purpose. The id bytes become useful only together with the references under children and items, and exposing half of that relationship invites guesses. The stringparams text has a layout these lines do not establish, so I prefer not to publish it as if it were understood. Both are still read, because the next property name must start at the right position.

Inside ReadPart the part object replaces the two key locals, and the cases assign to it directly. The matrix work keeps its partPosition and pivotPosition locals, since it sets individual members many times over. I assign Transform only after the translation has been scaled to metres, so nobody can pick up a half-converted matrix. The number of bytes requested in each case is untouched, which keeps the stream walk as it is.

Several comments stop being true and need attention. The file summary speaks of one of two lists, the ReadPart summary says only four properties are kept, and the note above the filing branches says other part types are not stored. I reword all three. Parts is filled like the other collections and created in the constructor, so it is empty rather than null before anything is loaded.

A test should build a small document with a board and two placements of one STEP path, one of them hidden. It should pin down three parts in document order, the distinct designators, the false flag on the right placement, and the multiplier's component order. A part without visible or colormult should come out shown and untinted. It should also check that both transform lists have the same keys, order and values as before, and that each part's Transform equals its counterpart there.

@@ -4,8 +4,10 @@
  * ever throwing. Load then walks the binary DocumentData stream, where each property is named by a
  * string and handed to a reader that either parses it or skips it. After that it reads colour
  * pairs from the INI text in the ViewConfiguration stream. ReadPart converts each part's matrix
- * into the importer's axis convention and into metres, then appends it to one of two lists that
- * callers read through the properties once Load returns.
+ * into the importer's axis convention and into metres, then appends it to one of two lists keyed
+ * by the part's source. Parts holds the same placements in document order together with the
+ * designator, title, name, visibility and colour multiplier. Callers read all of these through
+ * the properties once Load returns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,66 @@
         oidLastDummy
     }
 
+    /// <summary>
+    /// One placed PCB or STEP part: where its geometry comes from, where it sits and how the
+    /// document presents it. Every property has a default, because a part record may leave any of
+    /// them out.
+    /// </summary>
+    internal class LegacyMBAPart
+    {
+        /// <summary>
+        /// Either oidPartPCB or oidPartSTEP. It tells which of SourceItemID and StepModelPath
+        /// identifies the part's geometry.
+        /// </summary>
+        public ObjectType PartType { get; private set; }
+
+        /// <summary>
+        /// The srcid property, which is also the part's key in PCBTransforms.
+        /// </summary>
+        public string SourceItemID { get; set; }
+
+        /// <summary>
+        /// The path property, which is also the part's key in STEPTransforms.
+        /// </summary>
+        public string StepModelPath { get; set; }
+
+        public string Designator { get; set; }
+
+        public string Title { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The part's own flag, true when the record has none. Group records are not parsed, so a
+        /// part inside a hidden group can still be reported as visible.
+        /// </summary>
+        public bool Visible { get; set; }
+
+        /// <summary>
+        /// Factors for the part's own colours. All four are 1 when the record has no multiplier,
+        /// which leaves the colours as they are.
+        /// </summary>
+        public Color4 ColorMultiplier { get; set; }
+
+        /// <summary>
+        /// The converted placement, in the importer's axis convention and in metres.
+        /// </summary>
+        public ImportedTransform4x4 Transform { get; set; }
+
+        public LegacyMBAPart(ObjectType partType)
+        {
+            PartType = partType;
+            SourceItemID = "";
+            StepModelPath = "";
+            Designator = "";
+            Title = "";
+            Name = "";
+            Visible = true;
+            ColorMultiplier = new Color4(1.0f, 1.0f, 1.0f, 1.0f);
+            Transform = new ImportedTransform4x4();
+        }
+    }
+
     internal class LegacyMBALoader
     {
         private readonly string filename;
@@ -61,6 +123,16 @@
         /// Same shape as pcbTransforms, but keyed by the part's path property.
         /// </summary>
         private List<KeyValuePair<string, ImportedTransform4x4>> stepTransforms;
+        /// <summary>
+        /// Every PCB and STEP part in document order. Each one also has an entry in pcbTransforms
+        /// or stepTransforms, and the parts of one type follow the order of that list.
+        /// </summary>
+        private List<LegacyMBAPart> parts;
+
+        public List<LegacyMBAPart> Parts
+        {
+            get { return parts; }
+        }
 
         public List<KeyValuePair<string, ImportedTransform4x4>> PCBTransforms
         {
@@ -88,6 +160,7 @@
             pcbTransforms = new List<KeyValuePair<string, ImportedTransform4x4>>();
             stepTransforms = new List<KeyValuePair<string, ImportedTransform4x4>>();
             colors = new Dictionary<MBAColorID, int>();
+            parts = new List<LegacyMBAPart>();
         }
 
         /// <summary>
@@ -284,17 +357,17 @@
         }
 
         /// <summary>
-        /// Reads a part's named properties but keeps only transfrom, pivotpt, srcid and path; the
-        /// other reads exist to move past their data. The matrix is then re-laid out for SharpDX,
-        /// offset by the pivot, given a mirrored Z axis and scaled to metres. Finally it is filed
-        /// under srcid for PCB parts or under path for STEP parts.
+        /// Reads a part's named properties into a LegacyMBAPart. The children, mesh, conns, items,
+        /// id and stringparams reads exist only to move past their data. The matrix is then re-laid
+        /// out for SharpDX, offset by the pivot, given a mirrored Z axis and scaled to metres.
+        /// Finally the part is added to parts, and its transform is filed under srcid for PCB parts
+        /// or under path for STEP parts.
         /// </summary>
         private void ReadPart(BinaryReader reader, ObjectType partType)
         {
-            // Both keys start empty, and a part that lacks srcid or path is stored under that
-            // empty key.
-            String sourceItemID = ""; //Used in pcbs
-            String stepModelPath = ""; //Used in 3d models (non pcb)
+            // SourceItemID (used in pcbs) and StepModelPath (used in 3d models) both start empty,
+            // and a part that lacks srcid or path is filed under that empty key.
+            LegacyMBAPart part = new LegacyMBAPart(partType);
 
             ImportedTransform4x4 partPosition = new ImportedTransform4x4();
             ImportedPoint3D pivotPosition = new ImportedPoint3D();
@@ -322,25 +395,26 @@
                         pivotPosition = ParsePoint3D(reader.ReadMBAValue(3 * sizeof(float)));
                         break;
                     case "colormult":
-                        byte[] mult_rgba = reader.ReadMBAValue(4 * sizeof(float));
+                        part.ColorMultiplier = ParseColor(reader.ReadMBAValue(4 * sizeof(float)));
                         break;
                     case "visible":
-                        Int32 visibility = (Int32)reader.ReadMBAValue(1)[0];
+                        // A single byte; any non-zero value counts as visible.
+                        part.Visible = reader.ReadMBAValue(1)[0] != 0;
                         break;
                     case "conns":
                         ReadConnections(reader);
                         break;
                     case "srcid": //Source ID, always present for boards
-                        sourceItemID = reader.ReadMBAString();
+                        part.SourceItemID = reader.ReadMBAString();
                         break;
                     case "dsgntr": //designator (Source Unique ID in legacy status)
-                        String designator = reader.ReadMBAString();
+                        part.Designator = reader.ReadMBAString();
                         break;
                     case "path":
-                        stepModelPath = reader.ReadMBAString();
+                        part.StepModelPath = reader.ReadMBAString();
                         break;
                     case "title":
-                        String title = reader.ReadMBAString();
+                        part.Title = reader.ReadMBAString();
                         break;
                     case "items":
                         ReadItems(reader);
@@ -349,7 +423,7 @@
                         byte[] partGUID_ = reader.ReadMBAValue(16);
                         break;
                     case "name":
-                        string name = reader.ReadMBAString();
+                        part.Name = reader.ReadMBAString();
                         break;
                     case "stringparams":
                         string stringparams = reader.ReadMBAString();
@@ -390,15 +464,19 @@
             partPosition.M32 = partPosition.M32 * 0.0254f; //Convert to meteres
 
 
-            // Any other part type is not stored; ReadObjects only calls this method for these two
-            // types.
+            // The transform is handed over only now, when the conversion is complete.
+            part.Transform = partPosition;
+            parts.Add(part);
+
+            // Any other part type would go into neither keyed list; ReadObjects only calls this
+            // method for these two types.
             if (partType == ObjectType.oidPartPCB)
             {
-                pcbTransforms.Add(new KeyValuePair<string, ImportedTransform4x4>(sourceItemID, partPosition));
+                pcbTransforms.Add(new KeyValuePair<string, ImportedTransform4x4>(part.SourceItemID, partPosition));
             }
             else if (partType == ObjectType.oidPartSTEP)
             {
-                stepTransforms.Add(new KeyValuePair<string, ImportedTransform4x4>(stepModelPath, partPosition));
+                stepTransforms.Add(new KeyValuePair<string, ImportedTransform4x4>(part.StepModelPath, partPosition));
             }
         }
 
@@ -437,6 +515,19 @@
             point.Y = BitConverter.ToSingle(rawData, sizeof(float) * 1);
             point.Z = BitConverter.ToSingle(rawData, sizeof(float) * 2);
             return point;
+        }
+
+        /// <summary>
+        /// Reads four consecutive floats as red, green, blue and alpha, in the machine's byte
+        /// order. BitConverter throws if fewer than sixteen bytes are given.
+        /// </summary>
+        private Color4 ParseColor(byte[] rawData)
+        {
+            float red = BitConverter.ToSingle(rawData, sizeof(float) * 0);
+            float green = BitConverter.ToSingle(rawData, sizeof(float) * 1);
+            float blue = BitConverter.ToSingle(rawData, sizeof(float) * 2);
+            float alpha = BitConverter.ToSingle(rawData, sizeof(float) * 3);
+            return new Color4(red, green, blue, alpha);
         }
 
         /// <summary>
